An Integer column in which even one value falls outside the 32-bit range is exported to Hyper as text, so it cannot be summed or compared as a number in the extract. Such columns should be exported as numeric whenever every number in them is whole and can be represented exactly. Columns with larger numbers should stay text, so no digits are lost.

The first pass gives Double to Number columns and Date to Date columns, and leaves everything else, Integer included, as UnicodeString. The parallel pass then has one chance to rescue an Integer column: IsInteger. That check returns false as soon as a numeric cell is not whole, is above int.MaxValue or is below int.MinValue. A Number column that fails it still has Double to fall back on, but an Integer column falls back to text. So the column kind that promises whole numbers is treated worse than the general one, just because a value such as an order number or a byte count is large.

Double is the natural fallback, because the first pass already hands it out for Number columns and whatever writes the cells probably handles it for numeric cells. A 64-bit SQL type would be tidier in principle, but it probably needs a new extract type and matching support where rows are written, which reaches well beyond this mapping. I also don't want to start every Integer column at Double in the first pass: that would turn very large whole numbers, which are text today, into rounded values. Double holds every whole number up to 2^53 in magnitude exactly, so I use that as the limit and leave anything beyond it as text.

The scan needed for this is the one IsInteger already does, with wider bounds. I move the loop into a helper that takes a minimum and a maximum, let IsInteger call it with the int limits, and add a second check for Integer columns only with the limits of plus and minus 2^53. The limits are passed as long, and the comparisons remain strict, so the int boundaries themselves still pass. The second check runs only after the first fails, so columns that fit in int are scanned once, as now. Each iteration still writes only its own slot.

Take an Integer column with 5 and 3000000000. Today the second value exceeds 2147483647, IsInteger returns false and the column stays UnicodeString; with the new check it becomes Double. A column holding 5 and 10000000000000000 fails both ranges and stays UnicodeString, as it is today. A column with no numeric cells still passes the first check and becomes Integer, and a fraction in an Integer column fails both checks, so that column remains text.

The visible consequence is that some columns change from text to double in the output, so anything appending to an existing extract with the old text column has to be checked. Non-numeric cells are skipped by the scan, and how they are written into a Double column is also worth checking, though Number columns probably raise the same question already. Tests should pin both int limits, one value just past each of them, plus and minus 2^53, a value clearly beyond that, and a Number column with 3000000000 that stays Double.

@@ -35,7 +35,8 @@
 
     public static Morph.DataDrivers.Tableau.ExtractApi.Type[] ConvertColumnTypes(Morph.FSContracts.Dataset dataset, Morph.DataServices.ColumnType[] eTypes, CancellationToken cancellationToken) {
         // Number maps to Double and Date to Date; every other kind, Integer included, starts out
-        // as UnicodeString and can be changed only by the pass below.
+        // as UnicodeString and can be changed only by the pass below. An Integer column stays
+        // UnicodeString only if its numbers fit neither int nor, exactly, double.
         var tableauTypes = Array.ConvertAll(eTypes, x => x == ColumnType.Number ? Morph.DataDrivers.Tableau.ExtractApi.Type.Type_Double
             : x == ColumnType.Date ? Morph.DataDrivers.Tableau.ExtractApi.Type.Type_Date : Morph.DataDrivers.Tableau.ExtractApi.Type.Type_UnicodeString);
         var parallelOptions = new ParallelOptions() { CancellationToken = cancellationToken };
@@ -45,6 +46,8 @@
             columnIndex => {
                 if (IsInteger(dataset, eTypes, columnIndex))
                     tableauTypes[columnIndex] = Morph.DataDrivers.Tableau.ExtractApi.Type.Type_Integer;
+                else if (IsWideInteger(dataset, eTypes, columnIndex))
+                    tableauTypes[columnIndex] = Morph.DataDrivers.Tableau.ExtractApi.Type.Type_Double;
                 else if (IsDateTime(dataset, eTypes, columnIndex))
                     tableauTypes[columnIndex] = Morph.DataDrivers.Tableau.ExtractApi.Type.Type_DateTime;
             });
@@ -61,15 +64,30 @@
         // type.
         if (eTypes[columnIndex] != ColumnType.Number && eTypes[columnIndex] != ColumnType.Integer)
             return false;
+        // Values 3, 4.0 and -7 pass, while 2.5 or 3e9 fails.
+        return HasOnlyWholeNumbersWithin(dataset, columnIndex, int.MinValue, int.MaxValue);
+    }
+
+    static bool IsWideInteger(Morph.FSContracts.Dataset dataset, Morph.DataServices.ColumnType[] eTypes, int columnIndex) {
+        // Number columns are Double already, so only Integer columns need this check.
+        if (eTypes[columnIndex] != ColumnType.Integer)
+            return false;
+        // Double represents every whole number up to 2^53 in magnitude exactly; beyond that,
+        // digits could be lost, so the column is better left as text.
+        const long maxExactInDouble = 1L << 53;
+        return HasOnlyWholeNumbersWithin(dataset, columnIndex, -maxExactInDouble, maxExactInDouble);
+    }
+
+    static bool HasOnlyWholeNumbersWithin(Morph.FSContracts.Dataset dataset, int columnIndex, long min, long max) {
         for (var rowIndex = 0; rowIndex < dataset.Length; rowIndex++)
         {
             var cell = dataset.RefCell(columnIndex, rowIndex);
             // Non-numeric cells are skipped, so a column with no numeric cells, or a dataset with
-            // zero rows, counts as integer; values 3, 4.0 and -7 pass, while 2.5 or 3e9 fails.
+            // zero rows, passes; both bounds are inclusive.
             if (cell.IsNumber)
             {
                 var number = ((Morph.FSContracts.Cell.Number)cell).Item;
-                if (!Morph.CSContracts.Util.NumberUtil.IsWholeNumber(number) || number > int.MaxValue || number < int.MinValue)
+                if (!Morph.CSContracts.Util.NumberUtil.IsWholeNumber(number) || number > max || number < min)
                     return false;
             }
         }
